The properties of SystemMailData that pull a field out of the Title or Message JSON each spell out the whole parse, lookup and conversion by hand. KingdomId is the worst case: it has the same block twice, once per string, and parses each string a second time just to read a value it has already found. That makes the strict and lenient number reads hard to tell apart and easy to get wrong when a field is added. Please tidy this so each step is written once. Every property must keep its present value, fallback order, null handling and exceptions.

The properties here share one shape. Each takes Title or Message, runs JSON.Parse on it, indexes the result with a short key and then converts the node. RequestKey, ValorBonus, DignityId, PositionX and PositionY convert with int.Parse on the string cast; SilverBonus, LocationType and WonderState use AsInt; DignityApplyLeader, Alliance and User hand the node to a constructor. Every one writes the full chain out, so what actually distinguishes them, the source string, the key and the conversion, sits inside repeated punctuation.

KingdomId carries the most duplication. Its getter has two blocks that differ only in which string they look at and in the extra kingdomId == 0 condition on the second. Inside each block the string is parsed once to compare the kid node with null and again to read it. A Title holding a kid of 7 is therefore parsed twice in one read, and a Title with a kid of 0 followed by a Message with a kid of 12 costs four parses.

I want three small pieces: a lookup for Title, a lookup for Message, and the strict integer conversion. With those, RequestKey becomes IntFromString( MessageField( "mkk" ) ) and SilverBonus becomes MessageField( "s" ).AsInt. The difference between strict and lenient reading now shows at a glance. It matters because the comment above RequestKey states it as behaviour: mkk, v and did throw when the value is not an integer, while s and lid go through AsInt. That comment stays true, so I leave it alone.

The tempting shortcut is to fold everything into one integer reader, using AsInt throughout or int.Parse throughout. I reject that because it changes results. A Message of {"mkk":"abc"} makes RequestKey throw a FormatException from int.Parse today, and it must still do so; AsInt would probably swallow it and give a number. Going the other way, a missing s would start throwing in SilverBonus. So the conversion stays a visible choice in each property, and only the strict one gets a name, since AsInt is already as short as it can be.

Another option is to keep the parsed Title and Message in fields and index those. That would cut more parsing, but it is a different change: it adds state to the object and raises the question of when that state goes stale if the underlying strings change. It also means the nodes handed to UserData and AllianceData would be shared between reads instead of fresh each time. Nothing in this tidy-up needs that, so the lookups parse on each call just as the properties do now.

For KingdomId I add a helper that takes a JSON string and returns its kid, or 0 when the string is empty or has no kid. It holds the node in a local, so the null comparison and the read use the same parse. The getter then asks it for Title and, only if that gives 0, for Message. With Title {"kid":"0"} and Message {"kid":"12"}, the present code gets 0 from the first block and 12 from the second; the new code gets the same two values in the same order and returns 12, with two parses rather than four. With Title {"kid":"7"}, both return 7 without parsing Message at all.

The edge cases stay where they are. A kid that is present but not an integer still throws out of int.Parse, and a bad kid in Title still throws before Message is considered. The null comparison deserves care, because a JSON library may overload it for missing keys; the local is declared as JSONNode, which I take to be the static type the indexer already returns, so the same operator should apply. The compiler will settle the type, and a missing-kid case will settle the comparison.

Alliance and User keep their own empty checks, because they differ: an empty Message gives a null Alliance but a UserData built over null. SystemCommonBlock reads Alliance.Id and falls back to User.Alliance, so that distinction reaches the display code and I don't want to blur it inside the lookup. CompetitionMessage passes the whole parsed Message rather than one field, so it has nothing to gain and stays as written.

The helpers are private, and no public name or type moves, so callers compile as before. A test should pin KingdomId for a kid in Title, a 0 in Title with a kid in Message, no kid in either, and both strings empty. It should also check that a non-numeric mkk throws, that SilverBonus and LocationType read ordinary numbers, that PositionX and PositionY come from Title, and that Alliance is null while User is not when Message is empty.

@@ -23,15 +23,15 @@
 		/// mkk, v and did go through int.Parse on the string value and throw if it is not an
 		/// integer, whereas s and lid use AsInt.
 		/// </summary>
-		public int			RequestKey => int.Parse( (string)JSON.Parse( Message )[ "mkk" ] );
+		public int			RequestKey => IntFromString( MessageField( "mkk" ) );
 
-		public int			SilverBonus => JSON.Parse( Message )[ "s" ].AsInt;
+		public int			SilverBonus => MessageField( "s" ).AsInt;
 
-		public int			ValorBonus => int.Parse( (string)JSON.Parse( Message )[ "v" ] );
+		public int			ValorBonus => IntFromString( MessageField( "v" ) );
 
-		public int			DignityId => int.Parse(  (string)JSON.Parse( Message )[ "did" ] );
+		public int			DignityId => IntFromString( MessageField( "did" ) );
 
-		public LocationType LocationType => (LocationType)JSON.Parse( Message )[ "lid" ].AsInt;
+		public LocationType LocationType => (LocationType)MessageField( "lid" ).AsInt;
 
 		/// <summary>
 		/// Looks in Title first, then Message; a kid of 0 in Title falls through to Message, and 0
@@ -41,28 +41,24 @@
 		{
 			get
 			{
-				int kingdomId = 0;
+				int kingdomId = KingdomIdFrom( Title );
 
-				if ( !string.IsNullOrEmpty( Title ) )
+				if ( kingdomId == 0 )
 				{
-					kingdomId = JSON.Parse( Title )[ "kid" ] != null ? int.Parse( (string)JSON.Parse( Title )[ "kid" ] ) : 0;
-				}
-				if ( kingdomId == 0 && !string.IsNullOrEmpty( Message ) )
-				{
-					kingdomId = JSON.Parse( Message )[ "kid" ] != null ? int.Parse( (string)JSON.Parse( Message )[ "kid" ] ) : 0;
+					kingdomId = KingdomIdFrom( Message );
 				}
 				
 				return kingdomId;
 			}
 		}
 
-		public WonderLocationState WonderState => (WonderLocationState)JSON.Parse( Title )[ "sid" ].AsInt;
+		public WonderLocationState WonderState => (WonderLocationState)TitleField( "sid" ).AsInt;
 
-		public int				   PositionX => int.Parse( (string)JSON.Parse( Title )[ "lx" ] );
+		public int				   PositionX => IntFromString( TitleField( "lx" ) );
 
-		public int				   PositionY => int.Parse( (string)JSON.Parse( Title )[ "ly" ] );
+		public int				   PositionY => IntFromString( TitleField( "ly" ) );
 		
-		public UserData		DignityApplyLeader => new UserData( JSON.Parse( Message )[ "ldr" ] );
+		public UserData		DignityApplyLeader => new UserData( MessageField( "ldr" ) );
 
 		public uint			Time => GetCachedUInt( Contains( "tm" ) ? "tm" : "t" );
 
@@ -71,15 +67,38 @@
 		/// <summary>
 		/// Null when Message is empty.
 		/// </summary>
-		public AllianceData Alliance => string.IsNullOrEmpty( Message ) ? null : new AllianceData( JSON.Parse( Message )[ "aln" ] );
+		public AllianceData Alliance => string.IsNullOrEmpty( Message ) ? null : new AllianceData( MessageField( "aln" ) );
 
 		public MessageCompetitionData CompetitionMessage => new MessageCompetitionData( JSON.Parse( Message ) );
 
 		/// <summary>
 		/// With an empty Message a UserData is still created, over a null node.
 		/// </summary>
-		public UserData	User => new UserData( string.IsNullOrEmpty( Message ) ? null : JSON.Parse( Message )[ "usr" ] );
+		public UserData	User => new UserData( string.IsNullOrEmpty( Message ) ? null : MessageField( "usr" ) );
 		
 		public SystemMailType SubType => (SystemMailType)GetCachedInt( "sid" );
+
+		private JSONNode TitleField( string key ) => JSON.Parse( Title )[ key ];
+
+		private JSONNode MessageField( string key ) => JSON.Parse( Message )[ key ];
+
+		/// <summary>
+		/// Strict counterpart of AsInt: throws if the string value is not an integer.
+		/// </summary>
+		private static int IntFromString( JSONNode field ) => int.Parse( (string)field );
+
+		/// <summary>
+		/// 0 when json is empty or has no kid.
+		/// </summary>
+		private static int KingdomIdFrom( string json )
+		{
+			if ( string.IsNullOrEmpty( json ) )
+			{
+				return 0;
+			}
+
+			JSONNode field = JSON.Parse( json )[ "kid" ];
+			return field != null ? IntFromString( field ) : 0;
+		}
 	}
 }
